When one branch of an inclusive split fails the workflow, for example a nested inclusive split whose conditions all come out false, the split still emits a fork command and the commands of the branches ahead of it, and only then the failure. Work gets requested for a workflow that is already condemned. A failing branch should make the split return that failure and nothing else, both when the split first forks and when its live branches are evaluated again. If several branches fail, the first in declaration order decides. Splits without a failing branch must behave as they do now.

The evaluator works in two phases. With no active fork it builds a command list that starts with a `ForkParallelCommand` and then appends whatever each matched branch evaluates to. With a fork active and no join due, it appends the commands of each live branch to a fresh list. In both phases the branch results go straight into the list through `AddRange`, and nobody looks at what they contain.

That is the cause of the problem. A branch may answer with a `FailWorkflowCommand`, which is a verdict on the whole workflow and not a piece of work belonging to that branch. Appending it like any other command places it behind a fork that should never open, and possibly between commands of siblings that should never start.

The case is easy to reach, because this evaluator produces such a failure itself. A split that matches no branch returns a single `FailWorkflowCommand` with the `InvalidDefinition` code. The registry maps `InclusiveNode` to this evaluator, so a split nested as a branch of another split comes back through here, and its lone failure ends up inside the outer split's list.

Take an outer split with two matched branches. The first evaluates to one command, call it S, and the second is a nested split that matches nothing. Under the present lines the result is three commands: a fork with `BranchCount` 2, then S, then the failure. Whatever applies the commands probably takes them in order, so it would open the fork and start S before it learns that the workflow has failed. With the new lines the result is one command, the nested split's failure.

The second phase shows the same thing without the fork. If two live branches evaluate to S and to a failure, the present result is S followed by the failure. Afterwards it is the failure alone. Here the fork is already open and earlier work may be in flight; the split cannot take that back, but it can stop asking for more.

Both phases need the same rule, so I put the branch loop into one private helper, `TryEvaluateBranches`. It walks the branches in the order given, collects their commands, and on meeting a `FailWorkflowCommand` hands back a list with only that command and returns false. The forking phase needs the boolean to know that it must not build a fork. The second phase can return the list either way, so it discards the result explicitly.

An alternative is to keep the lists as they are and move the failure to the front. That would lean on the consumer to stop at the first failure and ignore the rest, which I would have to check, and the split would still be describing a fork that makes no sense. Returning only the failure matches what the zero-match case already does: one command and no fork beside it.

I also considered looking only at the first command of each branch. That is enough for a nested split that matches nothing, but another kind of node could put commands ahead of its failure, so the helper inspects every command a branch returns. The failure is passed on as the same object, so its `NodeRef`, `ErrorCode` and message still point at the node that actually failed and not at the enclosing split.

When several branches fail, the first one wins and later branches are not evaluated at all. `Match` feeds the forking phase and `LiveBranches` the second, and both keep declaration order, so the outcome is stable for a given state. The present code would return every failure in the list, which leaves the choice to whoever reads it. One clear error is more useful than a pile of them, and nothing else is worth computing once the workflow is lost.

One ordering detail changes. Today the fork's id comes from `CommandIdentity.NewId()` before any matched branch is evaluated; with the new lines the branches are evaluated first, and the id is drawn only if none of them fails. The id is meant to be fresh and nothing in the branch evaluation receives it, so this should not matter. The fork command still stands first in the returned list, and `BranchCount` and `BranchNodeRefs` still describe the matched branches.

Splits without a failing branch keep their results. Two matched branches that evaluate to S1 and S2 give the fork, S1 and S2 before and after, in that order. The join decision sits ahead of the second-phase loop and is untouched, so a fork that is ready to join does so without evaluating a branch. An active fork whose live branches have nothing to emit still yields an empty list. The header comment should state the failure rule, since it describes what each phase emits.

Tests should pin down the nested case first: an outer split whose second branch is a split with only false conditions returns exactly one command, carrying the nested node's `NodeRef`. The failing branch should also be tried in first position, so that the result does not depend on where it stands. A second-phase test should set an active fork with a pending invocation and one failing live branch and expect only the failure. A case with two failing branches should expect the earlier one, and a healthy split should still give the fork followed by its branch commands in order.

@@ -3,7 +3,9 @@
  * selects every branch whose condition holds and emits one ForkParallelCommand naming them,
  * followed by the commands of each selected branch evaluated against the same state. Once a fork
  * is active, it emits a JoinParallelCommand when enough branch completions are recorded and
- * nothing is pending; otherwise it evaluates the live branches again.
+ * nothing is pending; otherwise it evaluates the live branches again. In either phase, a branch
+ * that fails the workflow makes its failure the only command returned: no fork is emitted, and
+ * no command of a sibling branch goes out with it.
  */
 namespace BriveRel.Interpretation;
 
@@ -26,6 +28,8 @@
             {
                 return new[]
                 {
+                    // This failure stands alone, and an enclosing inclusive split that evaluates
+                    // this node as one of its branches hands it on alone as well.
                     new FailWorkflowCommand
                     {
                         NodeRef = inclusive.NodeRef,
@@ -39,8 +43,13 @@
             foreach (var branch in matched)
                 matchedRefs.Add(branch.NodeRef);
 
-            // The fork command comes first, ahead of the branch commands, with a fresh ForkId;
-            // BranchCount is the number matched, not the number declared.
+            // The matched branches are evaluated before the fork is built, because a branch that
+            // fails the workflow leaves nothing to fork: its failure is the whole answer.
+            if (!TryEvaluateBranches(matched, definition, state, nodeIndex, out var branchCommands))
+                return branchCommands;
+
+            // The fork command still comes first in the result, ahead of the branch commands, with
+            // a fresh ForkId; BranchCount is the number matched, not the number declared.
             var commands = new List<WorkflowCommand>
             {
                 new ForkParallelCommand
@@ -51,8 +60,7 @@
                     BranchNodeRefs = matchedRefs
                 }
             };
-            foreach (var branch in matched)
-                commands.AddRange(NodeEvaluatorRegistry.Evaluate(branch, definition, state, nodeIndex));
+            commands.AddRange(branchCommands);
             return commands;
         }
 
@@ -72,10 +80,46 @@
             };
         }
 
-        var active = new List<WorkflowCommand>();
-        foreach (var branch in LiveBranches(inclusive, state))
-            active.AddRange(NodeEvaluatorRegistry.Evaluate(branch, definition, state, nodeIndex));
+        // The fork is already open here, so the list is returned either way: it holds the commands
+        // of all live branches, or only the failure of the first branch that fails.
+        _ = TryEvaluateBranches(
+            LiveBranches(inclusive, state),
+            definition,
+            state,
+            nodeIndex,
+            out var active);
         return active;
+    }
+
+    // Evaluates the branches in the order given, all against the same state, and collects their
+    // commands. Returns false as soon as a branch fails the workflow; commands then holds that
+    // failure alone, and the remaining branches are not evaluated. Example: branches yielding
+    // "schedule" and "fail" give only "fail", whichever of the two comes first.
+    private static bool TryEvaluateBranches(
+        IEnumerable<ControlFlowNode> branches,
+        WorkflowDefinition definition,
+        InterpreterState state,
+        IReadOnlyDictionary<string, ControlFlowNode> nodeIndex,
+        out List<WorkflowCommand> commands)
+    {
+        commands = new List<WorkflowCommand>();
+        foreach (var branch in branches)
+        {
+            foreach (var command in NodeEvaluatorRegistry.Evaluate(branch, definition, state, nodeIndex))
+            {
+                // Every command is inspected, since a branch may put others ahead of its failure.
+                // The failure is passed on unchanged and so keeps the ref of the failing node.
+                if (command is FailWorkflowCommand)
+                {
+                    commands = new List<WorkflowCommand> { command };
+                    return false;
+                }
+
+                commands.Add(command);
+            }
+        }
+
+        return true;
     }
 
     private static List<ControlFlowNode> Match(InclusiveNode inclusive, InterpreterState state)
